The reset camera distance action misbehaves when more than one camera is involved. If an actor has several camera controllers, all of them are eased from the distance of just one, so the others jump on the first update. If the action is triggered for several actors, only the cameras of the last one move and the rest never reach the target. Each camera should ease smoothly from its own distance, for every actor the action has started on, and all should finish exactly on the target. An update or end for an actor that was never started should touch no cameras.

The action keeps its working state in two fields: one array of controllers, m_vCameraCtrls, and one float, m_fStartDistance. Trigger fills both, UpdateTime reads both, and End reads the array. That is enough for one actor with one camera. Both fields are too narrow for anything larger, and they fail in different ways, so I want to treat them as one problem about what the action remembers.

The first failure is inside a single actor. Trigger loops over the controllers and assigns a_fDistance to m_fStartDistance on each pass, so only the last value survives. UpdateTime then computes one fDistance from that value and writes it to every controller. The existing comments describe this openly, but the result is still wrong for an action meant to ease: any camera that did not happen to be last leaves its current position abruptly.

Numbers make it concrete. Take an actor with two controllers at 10 and 20, in that order, a target of 4, a duration of 2 and a linear curve from 0 to 1. After Trigger the start value is 20. At time 0 the factor is 0, so both controllers are written to 20 and the first one doubles its distance at once. At time 0.5 the factor is 0.25, and both get 20 + (4 - 20) * 0.25 = 16. The first camera should be at 8.5 by then, closer than where it began, and instead it sits farther away.

The second failure is across actors. Trigger, UpdateTime and End all receive an actor, which suggests the director probably calls each of them once per actor on the track. But Trigger replaces m_vCameraCtrls wholesale, and UpdateTime and End never look at their Actor argument. With actor A holding a camera at 10 and actor B holding one at 20, triggering A and then B leaves only B's controller in the array. An update for A writes B's camera, an update for B writes it again, and ending both actors sets B's camera to 4 twice. A's camera stays at 10 for good.

So the state has to be keyed by actor, and within an actor it has to pair each controller with its own start distance. I plan a small private struct, CameraStart, holding the controller and its start, and a dictionary from GameObject to an array of those. The pairing matters more than it may seem: two parallel arrays would also work, but they would have to be kept in step by hand, whereas one entry per camera cannot drift apart.

I considered keeping the single array and letting Trigger append to it. That would reach every actor's cameras, but it would need a separate way to avoid duplicates when an actor is triggered again, and each per-actor update would then write the cameras of all actors. Using the Actor argument is simpler, because assigning by key replaces the old entry on a second trigger and each update touches only the cameras it was called for.

Another option is to search the hierarchy again in UpdateTime and ease from the current distance. That does not work as an ease, since the current distance is itself the result of the previous update and the curve would compound. It would also repeat a component search every frame. The start has to be captured once, in Trigger, and left alone until the actor is triggered again.

In Trigger I record the start distance for every controller, in the instant case as well, and only afterwards write m_Distance when the duration is not positive or there is no curve. The order is important: writing first would store the target as the start. The eased path still writes nothing at trigger time, and the instant path still lands on the target immediately, so both branches keep their present outcome for a single camera.

UpdateTime needs the curve only once per call, because the factor depends on time and duration and not on the camera. I evaluate it into one local and run Mathf.Lerp per controller with that controller's start. For the two cameras at 10 and 20, the factor of 0.25 now gives 8.5 and 16. At time 0 with that linear curve they get 10 and 20, so neither jumps. A single controller at 10 still gets 8.5, the value the existing worked example gives, so that comment stays correct.

End keeps writing m_Distance directly instead of going through the interpolation with a factor of 1. A curve may not finish at 1, and the last sampled time may fall short of the duration, so the direct write is what guarantees the exact final distance. The change there is only which controllers it reaches: those stored for the actor being ended. With actors A and B, ending each now puts both cameras at 4.

The lookup deserves care because a dictionary throws on a null key, while the present UpdateTime and End accept a null Actor without noticing it. I put the lookup in one private helper that returns null for a null actor or one that has no entry, and both methods return early on that. This does change one thing: an update for an actor that was never triggered used to move whatever cameras were cached last, and now it does nothing. That earlier effect was part of the defect, so I want it gone.

I deliberately do not remove an actor's entry in End. The present code leaves its array in place after End, and a director that scrubs backwards can probably call UpdateTime again for a time inside the action. Dropping the entry would make that update silently do nothing. Keeping it costs a small array per actor, and a new trigger overwrites it. If one actor sits beneath another, their camera sets can overlap, but both entries share the same target, so they still converge on the same final distance.

Nothing public needs to move. m_Curve and m_Distance stay as they are, the overridden signatures are the same, and the new state is private and of a kind Unity does not serialize, so saved scenes should load as before. System.Collections.Generic is already imported. The comments do need attention: the header describes one shared distance, and the field notes speak of a single start value, both of which become false.

Tests should pin down four things. Two controllers at 10 and 20 under one actor should read 8.5 and 16 at a quarter of a linear curve, and both read 4 after End. Two actors triggered one after the other should each ease their own camera, with an update for one leaving the other untouched. An action with zero duration should set every camera to the target inside Trigger. Finally, updating or ending an actor that was never triggered should change no camera and throw nothing.

@@ -1,10 +1,11 @@
 /*
  * Eases the a_fDistance value of every TM_CameraCtrl on an actor or its descendants toward
- * m_Distance over the action's duration. Trigger collects the controllers into m_vCameraCtrls. If
- * a curve exists and the duration is positive, it remembers a start distance; otherwise it sets
- * the target distance at once. UpdateTime writes one curve-driven distance to all cached
- * controllers, and End sets them all to m_Distance. CacheState records each controller's current
- * distance so the director can restore it when reverting.
+ * m_Distance over the action's duration. Trigger stores the actor's controllers in m_CameraStarts,
+ * each with its own start distance. Without a curve or a positive duration it also sets the target
+ * distance at once. UpdateTime moves each of the given actor's controllers from its own start
+ * distance along the curve, and End sets them all to m_Distance. Several actors can be eased at
+ * the same time. CacheState records each controller's current distance so the director can restore
+ * it when reverting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,13 +30,20 @@
         #endregion Serialized Fields
 
         /// <summary>
-        /// Stays null until Trigger runs, and while it is null UpdateTime and End do nothing.
+        /// A camera controller and the distance it had when Trigger ran for its actor.
         /// </summary>
-        private TM_CameraCtrl[] m_vCameraCtrls;
+        private struct CameraStart
+        {
+            public TM_CameraCtrl m_CameraCtrl;
+            public float m_fStartDistance;
+        }
+
         /// <summary>
-        /// A single start value shared by all cached controllers.
+        /// The controllers of every triggered actor. UpdateTime and End do nothing for an actor
+        /// without an entry. Entries stay after End, so a later UpdateTime still finds the start
+        /// distances; triggering the actor again replaces its entry.
         /// </summary>
-        private float m_fStartDistance;
+        private readonly Dictionary<GameObject, CameraStart[]> m_CameraStarts = new Dictionary<GameObject, CameraStart[]>();
 
         #region IRevertable Functions
 
@@ -72,6 +80,20 @@
         #endregion IRevertable Functions
 
         /// <summary>
+        /// Returns the controllers stored for the actor, or null if it has not been triggered.
+        /// </summary>
+        private CameraStart[] GetCameraStarts(GameObject actor)
+        {
+            if (actor == null)
+            {
+                return null;
+            }
+
+            CameraStart[] starts;
+            return m_CameraStarts.TryGetValue(actor, out starts) ? starts : null;
+        }
+
+        /// <summary>
         /// Called when the cutscene goes forwards past the event.
         /// Only called once unless the event goes backwards past the trigger point.
         /// </summary>
@@ -82,33 +104,34 @@
                 return;
             }
 
-            m_vCameraCtrls = actor.GetComponentsInChildren<TM_CameraCtrl>();
-            if (m_vCameraCtrls == null)
+            TM_CameraCtrl[] cameraCtrls = actor.GetComponentsInChildren<TM_CameraCtrl>();
+            if (cameraCtrls == null)
             {
                 return;
             }
 
-            // With several controllers the loop overwrites m_fStartDistance on each pass, so the
-            // last controller's distance becomes the start value used for all of them.
-            for (int i = 0; i < m_vCameraCtrls.Length; i++)
+            // The start distance is read before the instant case below can overwrite it.
+            CameraStart[] starts = new CameraStart[cameraCtrls.Length];
+            for (int i = 0; i < cameraCtrls.Length; i++)
             {
-                if (duration > 0 && m_Curve != null)
-                {
-                    m_fStartDistance = m_vCameraCtrls[i].a_fDistance;
-                }
-                else
+                starts[i].m_CameraCtrl = cameraCtrls[i];
+                starts[i].m_fStartDistance = cameraCtrls[i].a_fDistance;
+
+                if (duration <= 0 || m_Curve == null)
                 {
                    // Instant case: the target distance is applied here and UpdateTime later skips
                    // its work.
-                   m_vCameraCtrls[i].a_fDistance = m_Distance;
+                   cameraCtrls[i].a_fDistance = m_Distance;
                 }
             }
+            m_CameraStarts[actor] = starts;
         }
 
         public override void UpdateTime(GameObject Actor, float time, float deltaTime)
         {
+            CameraStart[] starts = GetCameraStarts(Actor);
             // Also skips the instant case, where Trigger has already written the final distance.
-            if (m_vCameraCtrls == null || duration <= 0 || m_Curve == null)
+            if (starts == null || duration <= 0 || m_Curve == null)
             {
                 return;
             }
@@ -116,25 +139,27 @@
             // With start 10, target 4, duration 2 and a linear 0-to-1 curve, time 0.5 gives a
             // factor of 0.25, so the distance is 10 + (4 - 10) * 0.25 = 8.5; Mathf.Lerp clamps the
             // factor to 0 to 1.
-            float fDistance = Mathf.Lerp(m_fStartDistance, m_Distance, m_Curve.Evaluate(time / duration));
-            for (int i = 0; i < m_vCameraCtrls.Length; i++)
+            // The factor is the same for all controllers, but each applies it to its own start.
+            float fFactor = m_Curve.Evaluate(time / duration);
+            for (int i = 0; i < starts.Length; i++)
             {
-                m_vCameraCtrls[i].a_fDistance = fDistance;
+                starts[i].m_CameraCtrl.a_fDistance = Mathf.Lerp(starts[i].m_fStartDistance, m_Distance, fFactor);
             }
         }
 
         public override void End(GameObject Actor)
         {
-            if (m_vCameraCtrls == null)
+            CameraStart[] starts = GetCameraStarts(Actor);
+            if (starts == null)
             {
                 return;
             }
 
             // Writes the exact target so the final distance does not depend on the last sampled
             // time.
-            for (int i = 0; i < m_vCameraCtrls.Length; i++)
+            for (int i = 0; i < starts.Length; i++)
             {
-                m_vCameraCtrls[i].a_fDistance = m_Distance;
+                starts[i].m_CameraCtrl.a_fDistance = m_Distance;
             }
         }
 
